A mass can only be displayed in the large unit. `Mass` always reports "Large" as its external unit type, although a "Medium" external unit is defined for mass, so small weights are shown in a unit too coarse for them. Let code that creates a `Mass`, with or without limits, choose between the large and the medium unit size, and let it read the choice back. When a user types a new value into a property shown in the medium size, the resulting mass should keep that size. Existing callers and previously serialized masses must still get "Large".

`ExternalUnitType` on `Mass` returns the literal "Large", and its own comment says that `Mass` has no format option. Elsewhere in the program an external unit is registered for `MeasurementType.Mass` under the name "Medium", so the units side already knows a second size. The display type simply has no way to ask for it. A property holding a small additional weight is therefore displayed at the same scale as the capacity of a hoist.

The need has two halves. The first is that a caller must be able to state the size when it creates the mass. The second is that the size must survive editing: the converter builds a fresh `Mass` from the typed text, and a fresh object knows nothing about the one it replaces. If I only did the first half, a property would start in the medium size and could fall back to "Large" after the first entry.

For the choice itself I prefer a small enum, `MassUnitSize`, to a string parameter. The "Large" and "Medium" strings are lookup keys, and a misspelt key would probably fail far away from the constructor call that supplied it. With an enum, the mapping to strings stays inside `ExternalUnitType`. That property returns "Medium" only for `MassUnitSize.Medium` and "Large" for everything else, so even an undefined enum value keeps today's answer.

Existing callers use the constructor that takes only a value and the one that takes a value with two limits. Both keep their signatures, and neither sets the new field, so they leave it at the enum's zero value, which is `Large`. I add one overload beside each of them with the size as the last argument. These overloads chain to the existing constructors, so the unlimited range from `float.MinValue` to `float.MaxValue` is still written in only one place.

I leave the constructor with `dataUnits` without a size counterpart. That parameter names the unit the incoming numbers are in, which is a different question from the size they are displayed in. Such a mass starts as `Large` unless the converter sets the size afterwards. If a caller ever needs both, another overload can be added without disturbing these.

In the converter, one option is to extend the `CreateNewMass` factory with a size parameter. Its documentation describes it as taking data, limits and measurement unit, and a subclass may already override it with exactly those parameters. A wider method would bypass such an override, or force it to change. Setting the size on the finished object avoids both problems and also preserves whatever `Mass` subtype a factory returns.

That is why `DisplayUnitSize` has a public getter but an internal setter. The converter needs to assign it once after construction, while code in other assemblies should treat it as fixed by the constructor. Placing the assignment after the branches means that the direct `new Mass(data, minValue, maxValue)` and any mass from the factory are handled by the same statement. It is guarded by a null check, because `result` can probably still be null at that point when an entry is not accepted, and that null must be returned as it is now.

The size to carry over comes from the property being edited. The `ITypeDescriptorContext` supplies the owner in `Instance` and the property in `PropertyDescriptor`, so `GetEditedUnitSize` reads the current value and takes its size. A conversion can also run without a context, without an instance, or on a property whose current value is null. In each of those cases there is nothing to preserve, and `Large` matches the present result.

Editing several selected objects at once deserves a remark. There the instance is typically an array and the descriptor a merged one, so I pass `Instance` to that descriptor unchanged instead of unpacking it. If the selected values differ, a merged descriptor probably returns null, and the new mass then falls back to `Large`. That is acceptable as a first behaviour, but it is a limit to keep in mind.

Take a property whose current value is a medium mass with limits 0 and 10, where the user's entry reaches the direct branch as `data` equal to 5. Under the present lines no such medium mass can be made with `Mass` itself, and the entry yields `new Mass(5, 0, 10)`, whose `ExternalUnitType` is "Large". Under the new lines the same object is built with the same value and limits, then receives the size of the current value, so `ExternalUnitType` is "Medium". A plain `new Mass(5f)` gives "Large" both before and after.

`Mass` is marked `[Serializable()]`, so a new field matters for data that is already stored. Without further care, a formatter that checks members could reject a stream that lacks the field. `OptionalField` tells it that the field may be absent, and the field then keeps its zero value. This is why `Large` is explicitly 0 and why the enum comment says it must stay so. The attribute needs the `System.Runtime.Serialization` import.

One dependency still has to be checked in the base types. The converter base presumably picks the display unit from the `ExternalUnitType` of the mass it is showing, in which case text and parsing follow the medium size without more work here. I also have to confirm that the base constructor does not read `ExternalUnitType`, because the size is assigned only after that constructor has finished. The converter's late assignment rests on the same assumption.

Tests should pin down that the existing constructors report "Large", and that both new overloads report "Medium" when asked and keep their value and limits. For the converter, a context whose property holds a medium mass should produce a medium mass, while a null context and a property with a null value should both produce a large one. A custom converter that overrides `CreateNewMass` should still get its own subtype back, now with the size carried over. A stream serialized without the new field should load as `Large`.

@@ -1,9 +1,30 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using LormeNix.Foundation.Units;
 
 namespace LormeNix.DisplayProperties.UnitDisplayTypes
 {
+    #region Unit Size
+
+    /// <summary>
+    /// The unit size in which a Mass is displayed.
+    /// </summary>
+    public enum MassUnitSize
+    {
+        /// <summary>
+        /// The large unit. Must stay zero: it is the default, also for older serialized data.
+        /// </summary>
+        Large = 0,
+
+        /// <summary>
+        /// The medium unit.
+        /// </summary>
+        Medium = 1
+    }
+
+    #endregion Unit Size
+
     #region Class
 
     /// <summary>
@@ -13,12 +34,25 @@
     [TypeConverter(typeof(MassConverter))]
     public class Mass : DisplayPropertiesTypeBase<MassMeasurementUnit>
     {
+        // Optional, so that data serialized without it still loads (as Large).
+        [OptionalField(VersionAdded = 2)]
+        private MassUnitSize displayUnitSize;
+
         /// <summary>
         /// A mass with no limits (one that is shown, not entered).
         /// </summary>
         public Mass(float value)
             : base(value, float.MinValue, float.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// A mass with no limits, displayed in the given unit size.
+        /// </summary>
+        public Mass(float value, MassUnitSize displayUnitSize)
+            : this(value)
+        {
+            this.displayUnitSize = displayUnitSize;
         }
 
         /// <summary>
@@ -30,6 +64,15 @@
         public Mass(float value, float minValue, float maxValue)
             : base(value, minValue, maxValue)
         {
+        }
+
+        /// <summary>
+        /// A mass with limits, displayed in the given unit size.
+        /// </summary>
+        public Mass(float value, float minValue, float maxValue, MassUnitSize displayUnitSize)
+            : this(value, minValue, maxValue)
+        {
+            this.displayUnitSize = displayUnitSize;
         }
 
         /// <summary>
@@ -50,9 +93,17 @@
         {
             get
             {
-                // Always "Large"; Mass has no format option.
-                return "Large";
+                return displayUnitSize == MassUnitSize.Medium ? "Medium" : "Large";
             }
+        }
+
+        /// <summary>
+        /// Gets the unit size in which the mass is displayed.
+        /// </summary>
+        public MassUnitSize DisplayUnitSize
+        {
+            get { return displayUnitSize; }
+            internal set { displayUnitSize = value; }
         }
     }
     #endregion Class
@@ -100,7 +151,29 @@
                 }
             }
 
+            if (result != null)
+            {
+                // A new entry must not reset the unit size of the edited property.
+                result.DisplayUnitSize = GetEditedUnitSize(context);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Gets the unit size of the Mass that is being edited.
+        /// </summary>
+        /// <param name="context">Context information of the type converter.</param>
+        /// <returns>The unit size of the current value, or Large when there is none to read.</returns>
+        private static MassUnitSize GetEditedUnitSize(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+            {
+                return MassUnitSize.Large;
+            }
+
+            Mass current = context.PropertyDescriptor.GetValue(context.Instance) as Mass;
+            return current != null ? current.DisplayUnitSize : MassUnitSize.Large;
         }
 
         /// <summary>
